A scene loading that has been cancelled or hidden can still be woken up by a late "scene ready" event. The tip mediator hands SceneReadyLoading to the window every time, even though it has already told SceneLoadingManager that no loading is showing, so the window is asked to finish a loading that is over.

A ready event that comes after the loading was closed should have no effect on the window until a loading is shown again. Ready events must otherwise keep working as they do now, including when this mediator never saw the loading start. The IsShowLoading values must not change.

The mediator handles four scene loading events, and three of them carry state. OnShowSceneLoading sets IsShowLoading to true and then calls the window; OnCancelSceneLoading and OnHideSceneLoading set it to false and then call the window. OnSceneReadyLoading is the odd one out: it calls _tipWindows.SceneReadyLoading() unconditionally, without asking whether a loading is still open.

That matters because cancelling is exactly the case where events can arrive out of step. Whatever loads the scene probably runs asynchronously, so a cancel can be dispatched while the load is still finishing, and the ready event follows afterwards. What the window does on a ready call still has to be checked, but it is probably the last step of the loading display, and running that step on a display that has just been cancelled is wrong whatever the details are.

Take the sequence show, cancel, ready. Under the present lines IsShowLoading goes true, then false, and the window receives ShowSceneLoading, CancelSceneLoading and SceneReadyLoading. Under the new lines IsShowLoading takes the same two values, but the window receives only the first two calls, because the cancel sets _isSceneLoadingClosed to true and the ready handler returns early. With show, hide, ready the result is the same in kind: the trailing ready is dropped after HideSceneLoading.

The normal sequence show, ready, hide is unaffected. Showing sets _isSceneLoadingClosed to false, so the ready call goes through, and then the hide closes the loading. Show, cancel, show, ready also works: the second show opens the loading again and the ready reaches the window. Nothing limits the number of ready calls while a loading is open, so a repeated ready is still forwarded as it is today.

The obvious shortcut is to test IsShowLoading itself in the ready handler. I prefer not to. That flag lives in a manager reached through Instance(), so other code can set it too, and a false value there does not tell me that this mediator saw a loading close. It may just as well mean that the loading was put up by some other route, and the ready call for it works today. A private field that becomes true only after a cancel or hide handled here blocks precisely the faulty case and nothing more.

The default value follows from that. Both GuideContext and HallContext bind CommonTipWindows to this mediator, so a loading may well be shown under one context and become ready under the other. A mediator that has handled neither a show nor a close must therefore let the ready event through. Naming the field for the closed state gives me that for free, since a bool starts as false. A field that recorded "showing" would start on the wrong side and swallow the ready event in the second context.

The same thinking applies when the handlers are detached and attached again on one instance. Between the two calls the mediator could miss a show, and an old closed mark would then block a legitimate ready. UpdateListener therefore clears the field before it touches any registration, so the mediator starts each listening period with no opinion. Doing it first also means that no event arriving during registration can have its state overwritten.

IsShowLoading and the new field have to move together, and they now change in three handlers. I put both assignments in MarkSceneLoading, so that a later change cannot update one and forget the other. Each handler still marks the state before it calls the window, which keeps the present order: anything the window triggers synchronously sees the same IsShowLoading value as before. The comments that describe the scene loading handlers need to follow, since the ready handler now depends on what the others did.

I deliberately leave cancel and hide unfiltered. A hide after a cancel still reaches the window, because the window may rely on it for cleanup and asking it to close twice is not the problem here. Two limits remain. The ready handler receives no payload, so a ready left over from a cancelled load cannot be told apart from a fresh one once a new loading has been shown; solving that needs the sender to identify its load. I also assume that ready follows show. If some sender dispatches ready ahead of the show, it would be dropped after an earlier close, so the dispatch sites should be checked for that order.

A test should drive the events through the dispatcher and record the window calls. It should pin down that ready is dropped after a cancel and after a hide, that it is forwarded after a new show, and that a mediator with no earlier loading events forwards it. It should also check that IsShowLoading is true after show and false after cancel or hide, and that attaching the listeners again lets a ready event through.

@@ -1,8 +1,9 @@
 /*
  * Connects dispatcher events to the injected CommonTipWindows. OnRegister calls Init on the
  * windows before base.OnRegister, and UpdateListener adds or removes all eight handlers together.
- * The scene loading handlers also update SceneLoadingManager.IsShowLoading before calling the
- * window.
+ * The show, cancel and hide handlers of the scene loading also update
+ * SceneLoadingManager.IsShowLoading before calling the window. A ready event that arrives after
+ * the loading was cancelled or hidden is dropped until a loading is shown again.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -19,6 +20,11 @@
         [Inject]
         public CommonTipWindows _tipWindows { get; set; }
 
+        // True only after this mediator has handled a cancel or hide with no show since then.
+        // It starts as false, because a loading shown under another context may become ready
+        // here without this mediator having seen it start.
+        private bool _isSceneLoadingClosed = false;
+
         public override void OnRegister()
         {
             _tipWindows.Init();
@@ -27,6 +33,10 @@
 
         protected override void UpdateListener(bool toAdd)
         {
+            // Events are missed while the listeners are detached, so an old closed mark must not
+            // carry over into the next listening period.
+            _isSceneLoadingClosed = false;
+
             // The same toAdd flag is passed for every event, so registration and removal stay
             // symmetric.
             base.UpdateListener(toAdd);
@@ -57,26 +67,31 @@
 
         private void OnShowSceneLoading()
         {
-            // Showing marks loading true in SceneLoadingManager; both cancel and hide set it back
-            // to false.
-            SceneLoadingManager.Instance().IsShowLoading = true;
+            // Showing opens the loading; both cancel and hide close it.
+            MarkSceneLoading(true);
             _tipWindows.ShowSceneLoading();
         }
 
         private void OnCancelSceneLoading()
         {
-            SceneLoadingManager.Instance().IsShowLoading = false;
+            MarkSceneLoading(false);
             _tipWindows.CancelSceneLoading();
         }
 
         private void OnHideSceneLoading()
         {
-            SceneLoadingManager.Instance().IsShowLoading = false;
+            MarkSceneLoading(false);
             _tipWindows.HideSceneLoading();
         }
 
         private void OnSceneReadyLoading()
         {
+            // The scene can become ready after its loading was cancelled or hidden. The window
+            // has nothing left to finish then, so the late event is dropped.
+            if (_isSceneLoadingClosed)
+            {
+                return;
+            }
             _tipWindows.SceneReadyLoading();
         }
 
@@ -89,5 +104,15 @@
         {
             _tipWindows.HideModeBigLoading();
         }
+
+        /// <summary>
+        /// 同步更新SceneLoadingManager的加载标记和本中介的关闭标记
+        /// </summary>
+        private void MarkSceneLoading(bool isShow)
+        {
+            // Both marks change here and nowhere else in the handlers, so they cannot drift apart.
+            SceneLoadingManager.Instance().IsShowLoading = isShow;
+            _isSceneLoadingClosed = !isShow;
+        }
     }
 }
